The extra column information writes its yes/no values in mixed casing. A single row can carry "True" for isreadonly next to "false" for iscustom, so a consumer that compares the text exactly misreads some flags. All eight flag values, from isnullable to islist, should read "true" or "false" in lower case. Flag text that is neither of these should pass through unchanged, and the other values should stay as they are.

Six flags, isnullable, isautoincrement, isdbgenerated, isreadonly, iskey and ishidden, get their text by joining a member's result with an empty string. Those members are probably bool, and in C# a bool joined to a string becomes "True" or "False" with a capital letter. Further down, iscustom and islist take their text from hL, and when wn.sT accepts that text the literal "false" is written instead. So the same row mixes two spellings of the same answer, and the stored text for iscustom and islist can bring in whatever casing it was saved with.

Lower case is the right target because the file already commits to it in the two "false" defaults. Capitalising those defaults would also line things up for the simple case, but it would still leave stored text in its own casing. I prefer one small private helper, FlagText, that all eight flags go through, so the spelling is decided in one place. It takes a string, which lets the six joined expressions stay as they are inside the call and does not depend on the exact return type of the members.

Simply lowercasing everything would be shorter, but iscustom and islist hold stored text whose possible values I have not confirmed. If one of them were "T", lowercasing would turn it into "t" for no good reason. The helper therefore uses bool.TryParse, which ignores case, and only rewrites text that really is true or false; anything else comes back untouched. TryParse also tolerates surrounding white space, so " True " comes out as "true", which is fine for a flag. The wn.sT tests and their "false" defaults stay in place, so the keys are written in the same situations as now, and the order of the NB calls does not move.

Take a column where Vt() gives true, Vm() gives false and there is no stored iscustom text, assuming wn.sT accepts that. Today isreadonly is "True", iskey is "False" and iscustom is "false". Afterwards they are "true", "false" and "false". For a column whose stored islist text is "True", today's result is "True" and the new one is "true"; a stored "T" gives "T" both before and after.

The visible effect is on whoever reads these rows. A reader that parses the flags as booleans without regard to case notices nothing, but one that compares against "True" exactly would have to follow, so the consumers of these keys still need checking. A test should pin down the exact text of all six member flags for both true and false, then iscustom and islist with stored "True", with stored "false", with no stored text, and with text that is not a boolean. It should also confirm that numericscale, description and ordinal come out as before.

@@ -51,14 +51,16 @@
           p.NB("length", list[i].p()+"");
           p.NB("numericprecision", list[i].Y()+"");
           p.NB("numericscale", list[i].f()+"");
-          p.NB("isnullable", list[i].Va()+"");
+          // Flags go through FlagText, so they match the lower case "false" default that is used
+          // for "iscustom" and "islist" below.
+          p.NB("isnullable", FlagText(list[i].Va()+""));
           p.NB("description", list[i].VO());
           p.NB("ordinal", list[i].a() + "");
-          p.NB("isautoincrement", list[i].Vd()+"");
-          p.NB("isdbgenerated",list[i].VV()+"");
-          p.NB("isreadonly", list[i].Vt()+"");
-          p.NB("iskey", list[i].Vm()+"");
-          p.NB("ishidden", list[i].VE()+"");
+          p.NB("isautoincrement", FlagText(list[i].Vd()+""));
+          p.NB("isdbgenerated", FlagText(list[i].VV()+""));
+          p.NB("isreadonly", FlagText(list[i].Vt()+""));
+          p.NB("iskey", FlagText(list[i].Vm()+""));
+          p.NB("ishidden", FlagText(list[i].VE()+""));
           p.NB("internalcolumnname", list[i].hL("other:internalcolumnname"));
           p.NB("internaltype", list[i].hL("other:internaltype"));
           p.NB("customfieldlistname", list[i].hL("other:customfieldlistname"));
@@ -72,7 +74,7 @@
           // instead, so the key is always present. The "islist" key below follows the same rule.
           if(!(wn.sT(list[i].hL("other:iscustom"))))
           {
-            p.NB("iscustom", list[i].hL("other:iscustom"));
+            p.NB("iscustom", FlagText(list[i].hL("other:iscustom")));
           }
           else
           {
@@ -82,7 +84,7 @@
           p.NB("maxoccurance", list[i].hL("other:maxoccurance"));
           if(!(wn.sT(list[i].hL("other:islist"))))
           {
-            p.NB("islist", list[i].hL("other:islist"));
+            p.NB("islist", FlagText(list[i].hL("other:islist")));
           }
           else
           {
@@ -95,5 +97,19 @@
         }//for
       }//else
     }
+
+    /// <summary>
+    /// Gives "true" or "false" in lower case for boolean text in any casing. Other text is
+    /// returned unchanged.
+    /// </summary>
+    private static string FlagText(string value)
+    {
+      bool flag;
+      if(bool.TryParse(value, out flag))
+      {
+        return flag ? "true" : "false";
+      }
+      return value;
+    }
   }//Handler class
 }
